Code that holds this event provider can only drop handlers one at a time. Each call needs the exact delegate that was added. Someone who wants to stop listening to one event altogether, for example all got-focus handlers when a window closes, has to keep every delegate they ever passed in. The only other choice is Dispose, which also drops the other two events. I want a way to unsubscribe every handler of a single event in one call and learn how many were removed. Sinks for the other events must stay advised, and the connection point should still be released when nothing is left.

The provider advises one sink per subscription. It sets exactly one of the three delegate fields on that sink and stores it in the shared m_aEventSinkHelpers list. Each remove_ method looks for the first sink whose field for its event equals the handler it was given. It removes that sink, unadvises its cookie, and breaks out of the loop. If the count taken before the removal was 1 or less, it releases m_ConnectionPoint and nulls both fields. Dispose goes through Finalize, which unadvises every sink regardless of event and tears everything down.

That leaves a gap between the two. There is a precise removal that needs the delegate in hand, and a total teardown that hits all three events. Nothing in between lets a caller say "stop every unlock-keyboard subscription" without remembering each delegate. A caller who adds an anonymous lambda cannot remove it at all, because Equals on a freshly written lambda will not match the stored one. Its sink stays advised until Dispose.

I want one public method per event that unadvises every sink holding that event's handler and returns the number removed. The three bodies would differ only in which delegate field they test. So I put the shared work in a private method that takes a Predicate<_IJHTestEvents_SinkHelper>, and each public method passes a one-line lambda checking its own field for null. Predicate comes from System, which the file already imports, so nothing new is needed. The helper follows the existing pattern: bool lockTaken, Monitor.Enter(this, ref lockTaken), and Monitor.Exit in finally only when the lock was taken. The new path then serialises with add_, remove_ and Finalize exactly as those already do with each other.

I cannot reuse the existing remove_ methods in a loop. They need a handler to compare against, and they stop after the first match. I also cannot copy their loop shape. It snapshots count and relies on the break to avoid reading past the shortened list. A loop that keeps going after RemoveAt would skip the element that slides into the freed index and then run off the end. So the helper walks from Count - 1 down to 0. Removing at the current index only shifts elements that have already been visited.

The order inside a match matches the remove_ methods: RemoveAt first, then Unadvise with the stored cookie. If Unadvise throws, the sink is already out of the list, just as a throwing remove_ would leave it. The exception propagates and the finally releases the lock. The release rule differs slightly because several sinks can go in one pass. After the loop, if at least one sink was removed and the list is now empty, the helper releases m_ConnectionPoint and nulls both fields. The next add_ then runs Init again, which the Init summary already describes.

The "removed > 0" condition also covers one odd state. If Advise throws on the very first add_, Init has already run, so the connection point is held and the list is empty. The existing remove_ methods leave that state alone, and requiring at least one removal keeps the new path consistent with them. A null list means nothing is subscribed, or everything was removed, or the provider was disposed. In that case the helper does nothing and returns 0.

Take a list [K1, G, K2], where K1 and K2 are unlock-keyboard sinks with different handlers and G is a got-focus sink. Today, dropping both unlock-keyboard handlers takes two remove_OnRequestUnlockKeyboard calls with the original delegates. The first sees count 3 and removes K1. The second sees count 2 and removes K2. G keeps the connection point alive. With the new method, one call to RemoveAllOnRequestUnlockKeyboard walks index 2 (K2 matches), index 1 (G does not) and index 0 (K1 matches). It leaves [G], keeps the connection point, and returns 2. A following RemoveAllOnGuiProcessGotFocus removes G, finds the list empty, releases the connection point, nulls both fields and returns 1. A third call finds the list null and returns 0.

Nothing existing changes behaviour. The add_ and remove_ methods, the constructor, Finalize and Dispose are untouched, and the event interface the runtime binds through still sees the same members. The new methods are only reachable by code holding the provider itself, for instance code that constructs it through its public constructor, the same code that can call Dispose today. The header comment lists what each kind of member does, so it needs a sentence about the new per-event removal. The comment on m_aEventSinkHelpers stays true, because the list's count still decides when the connection point goes.

Holding the lock while calling Unadvise is the same choice the remove_ methods and Finalize already make. I keep it rather than unadvising outside the lock. Doing that would open a window where an add_ could re-Init between the list emptying and the release.

A test should pin down the following. Clearing one event leaves the other events' sinks advised, with their cookies intact. The returned count equals the number of sinks for that event, including duplicates of the same delegate. The connection point is released only when the last sink of any event is gone. An add_ after a full clear advises against a freshly found connection point. Calling the method on a never-used or disposed provider returns 0 and does not throw.

@@ -3,8 +3,9 @@
  * runs Init, which finds the connection point on the container kept by the constructor and creates
  * the sink list. Each add_ then advises a new sink carrying one handler and stores its cookie.
  * Each remove_ unadvises the first sink whose matching delegate equals the handler and releases
- * the connection point once the shared list empties. Dispose unadvises every remaining sink, and
- * all of this runs under a lock on this.
+ * the connection point once the shared list empties. A RemoveAll method per event unadvises every
+ * sink holding that event's handler in one call, leaving the other events' sinks advised. Dispose
+ * unadvises every remaining sink, and all of this runs under a lock on this.
  */
 namespace AlroNix
 {
@@ -40,6 +41,49 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every listed sink the predicate accepts, and releases the connection
+        /// point once the shared list empties. Returns how many sinks were unadvised.
+        /// </summary>
+        private int RemoveAllSinks(Predicate<_IJHTestEvents_SinkHelper> match)
+        {
+            int removed = 0;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _IJHTestEvents_SinkHelper helper = (_IJHTestEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (match(helper))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    // Same last-sink rule as the remove_ methods: nothing left means release.
+                    if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -128,6 +172,15 @@
         }
 
         /// <summary>
+        /// Unsubscribes every unlock-keyboard handler at once, leaving the other events' sinks
+        /// advised; returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnRequestUnlockKeyboard()
+        {
+            return this.RemoveAllSinks(helper => helper.m_OnRequestUnlockKeyboardDelegate != null);
+        }
+
+        /// <summary>
         /// Subscribes a handler that takes the process name and state strings, through its own
         /// advised sink.
         /// </summary>
@@ -197,6 +250,15 @@
         }
 
         /// <summary>
+        /// Unsubscribes every process-state handler at once, leaving the other events' sinks
+        /// advised; returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnGuiProcessStateChanged()
+        {
+            return this.RemoveAllSinks(helper => helper.m_OnGuiProcessStateChangedDelegate != null);
+        }
+
+        /// <summary>
         /// Subscribes a handler that receives the processName string, through its own advised sink.
         /// </summary>
         public void add_OnGuiProcessGotFocus(_IJHTestEvents_OnGuiProcessGotFocusEventHandler handler)
@@ -266,6 +328,15 @@
         }
 
         /// <summary>
+        /// Unsubscribes every got-focus handler at once, leaving the other events' sinks advised;
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnGuiProcessGotFocus()
+        {
+            return this.RemoveAllSinks(helper => helper.m_OnGuiProcessGotFocusDelegate != null);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object is not a connection-point container;
         /// nothing is looked up until the first add_.
         /// </summary>
